Double-clicking the 3D preview opens the full-screen preview, but doing it again while that preview is open does nothing. If the full-screen window has ended up behind other windows, the user has no way back to it from the dashboard. A second double-click should bring the open preview to the front. It must always act on the preview that is open now: once a preview has closed, a focus request should leave its old window alone, and an earlier preview that finishes exiting late must not make the dashboard lose track of a newer one.

The double-click handler on the 3D preview only calls FullScreenRun, and its own comment says that this does nothing when a full-screen process is already tracked. So the first double-click opens a preview and every later one is silently swallowed until that preview goes away. A user who has switched to another window gets no response from the very control that opened the preview.

The means to do better already exist. WndProc stores the preview's window handle in wndFullscreen, and SetFullscreenFocus can raise that window, attaching the input of the two threads when they differ. The handler only has to choose: if FullScreenRunning reports a tracked preview, ask for focus, otherwise launch. I put the choice in the handler and not in FullScreenRun, because that method is public and other code may rely on it having no effect while a preview is tracked.

Giving the handle a second use exposes a weakness in how it is kept. The Exited handler, KillFullScreen and the closed message all clear fullScreenProcess, but none of them clears wndFullscreen. Say the first preview reports handle 0x5012E and closes. Today fullScreenProcess becomes null while wndFullscreen is still 0x5012E. If a second preview is launched and the user double-clicks before its handle arrives, the focus request would go to 0x5012E, a dead window or, since the system reuses handles, somebody else's.

I therefore want the reference and the handle to be dropped together at each of the three endings, through one small private helper, ForgetFullScreen. Resetting the handle only at launch would be shorter and would cover the double-click, but it would leave a stale handle between previews, and SetFullscreenFocus is public. With the helper, the same sequence leaves wndFullscreen at zero after the first preview closes. The early double-click then returns at the first check, and WndProc focuses the new window when its handle comes in.

The Exited handler needs one more correction. Today it closes whatever fullScreenProcess holds and clears the field, without asking which process raised the event. The closed message drops the reference while the old process may still be shutting down, so a new preview can start before the old one exits. Call them A and B: A sends its closed message, B is launched, then A exits. At present the handler closes the Process object for B and sets the field to null, so the next double-click would launch a third preview when it should raise B. Comparing the field with sender fixes this: A is not B, so nothing is touched. When B itself exits, the two match, and both the reference and the handle are cleared.

Clearing the handle from the Exited handler has a consequence I have to respect. Process events normally arrive on a pool thread unless a synchronizing object is set, so wndFullscreen can probably become zero while the interface thread is using it. KillFullScreen tests the field and then reads it twice more for PostMessage. Posting to a zero handle is not harmless: Windows puts the message in the calling thread's own queue, so a WM_QUIT meant for the preview could end the dashboard's message loop. Reading the field once into a local removes that danger, because the value tested is the value posted to.

SetFullscreenFocus deserves the same treatment. It reads the field several times, and a zero passed to SetFocus would take keyboard focus away from the dashboard. With a local, the worst case is a request for a window that has just gone, which simply fails. Its checks, the thread attachment and the order of its calls stay as they are.

Within the helper I clear the handle first and the process reference second. While the reference is still held, no new preview can be launched, so the reset cannot normally wipe the handle of a successor. One narrow gap remains: a handle message processed after its process has already exited would still be stored. The next preview's own message overwrites it, so I accept that.

KillFullScreen keeps its sequence: post, wait up to a second, kill if needed, close. Only the last step changes, from clearing the reference to clearing both. The dashboard control holds its form in a static field and disposes it, and that disposal probably ends up here, so the shutdown path should not behave differently otherwise.

A test should pin four things: a double-click with a tracked preview and a known handle requests focus and starts no second process; the same double-click with no handle yet does nothing; after each of the three endings the handle is zero and a double-click launches again; and an exit event whose sender is an older process leaves the current one tracked.

@@ -294,8 +294,17 @@
         {
             if (disposed) { throw new ObjectDisposedException(FORM_NAME); }
        
-            // Does nothing if a full-screen process is already tracked.
-            FullScreenRun();
+            // A double-click while a preview is open brings that preview to the front. If its
+            // window handle has not arrived yet, nothing happens here, and WndProc focuses the
+            // window when the handle comes in.
+            if (FullScreenRunning())
+            {
+                SetFullscreenFocus();
+            }
+            else
+            {
+                FullScreenRun();
+            }
        }
 
         // Update the bitmap given the selected options
@@ -506,13 +515,25 @@
 
         private void fullScreenProcess_Exited(object sender, EventArgs e)
         {
-            // The field is read once into a local, so the object closed is the same one checked
-            // for null. The field is then cleared in every case.
+            // The field is read once into a local, so the object closed is the same one compared
+            // with the sender. A preview that exits late, after its closed message has let a newer
+            // one start, does not match, and the newer one stays tracked.
             Process process = fullScreenProcess;
-            if (process != null)
+            if (process != null && object.ReferenceEquals(process, sender))
             {
                 process.Close();
-            }
+                ForgetFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Drops the window handle and the process reference together, so a later focus request
+        /// does not go to the window of a closed preview. The handle goes first, because a new
+        /// preview can start as soon as the reference is null.
+        /// </summary>
+        private void ForgetFullScreen()
+        {
+            wndFullscreen = IntPtr.Zero;
             fullScreenProcess = null;
         }
 
@@ -526,10 +547,13 @@
                 {
                     // A polite shutdown is tried first, and only if the full-screen window has
                     // reported its handle through WndProc.
-                    if (!wndFullscreen.Equals(IntPtr.Zero))
+                    // The handle is read once, because the Exited handler may clear the field
+                    // meanwhile, and a message posted to a zero handle would reach this thread.
+                    IntPtr wndToClose = wndFullscreen;
+                    if (!wndToClose.Equals(IntPtr.Zero))
                     {
-                        User32API.PostMessage(wndFullscreen, 2 /* WM_DESTROY */, 0, 0);
-                        User32API.PostMessage(wndFullscreen, User32API.WM_QUIT, 0, 0);
+                        User32API.PostMessage(wndToClose, 2 /* WM_DESTROY */, 0, 0);
+                        User32API.PostMessage(wndToClose, User32API.WM_QUIT, 0, 0);
                     }
                     fullScreenProcess.Refresh();
                     // The process gets up to one second to exit before it is forcibly killed.
@@ -541,7 +565,7 @@
                     if (fullScreenProcess != null)
                     {
                         fullScreenProcess.Close();
-                        fullScreenProcess = null;
+                        ForgetFullScreen();
                     }
                 }
             }
@@ -555,33 +579,37 @@
 
         public void SetFullscreenFocus()
         {
-            // Nothing can be focused until WndProc has received the full-screen window handle.
-            if (wndFullscreen.Equals(IntPtr.Zero))
+            // The handle is read once, because the Exited handler may clear the field meanwhile.
+            IntPtr wndTarget = wndFullscreen;
+
+            // Nothing can be focused until WndProc has received the full-screen window handle, or
+            // after the preview has closed.
+            if (wndTarget.Equals(IntPtr.Zero))
                 return;
 
             //Return if already the foreground window...
-            if (wndFullscreen == User32API.GetForegroundWindow())
+            if (wndTarget == User32API.GetForegroundWindow())
                 return;
 
             //Reset our focus to the full screen
             IntPtr idTargetThread = User32API.GetWindowThreadProcessId(User32API.GetForegroundWindow(), IntPtr.Zero);
             // idTargetThread is the thread of the current foreground window, and idCurrentThread
             // is the thread owning the full-screen window.
-            IntPtr idCurrentThread = User32API.GetWindowThreadProcessId(wndFullscreen, IntPtr.Zero);
+            IntPtr idCurrentThread = User32API.GetWindowThreadProcessId(wndTarget, IntPtr.Zero);
 
             if (idTargetThread != idCurrentThread)
             {
                 // Attaching the two threads' input states lets SetForegroundWindow and SetFocus
                 // act across threads. They are detached again straight after.
                 User32API.AttachThreadInput(idTargetThread, idCurrentThread, 1);
-                User32API.SetForegroundWindow(wndFullscreen);
-                User32API.SetFocus(wndFullscreen);
+                User32API.SetForegroundWindow(wndTarget);
+                User32API.SetFocus(wndTarget);
                 User32API.AttachThreadInput(idTargetThread, idCurrentThread, 0);
             }
             else
             {
-                User32API.SetForegroundWindow(wndFullscreen);
-                User32API.SetFocus(wndFullscreen);
+                User32API.SetForegroundWindow(wndTarget);
+                User32API.SetFocus(wndTarget);
             }
         }
        
@@ -605,9 +633,9 @@
                 {
                     if (fullScreenProcess != null)
                     {
-                        // On the closed message the reference is dropped without calling Close,
-                        // which allows a new launch.
-                        fullScreenProcess = null;
+                        // On the closed message the reference and the window handle are dropped
+                        // without calling Close, which allows a new launch.
+                        ForgetFullScreen();
                     }
                 }
             }
